The target-kind tests repeat the same firing-line coordinates all over the place. Most shots are spelled out as a full point with height 3 and depth 10. Every ring lookup repeats the Level1 search. The Plate setup builds a capsule collider only to destroy it and look the object up again by name. The exception check at the end of tests is also copied verbatim. Each test should state only what differs: the x, an odd height or the collider shape. The shared height, depth, parent and log check should live in one place, so the tests read as their scenarios and cannot drift apart.

The helpers at the top of the class already agree on a shared geometry, but each one restates it. Target puts every object at (x, 3, 10). Its comment says that this matches Fire's aim height and depth. Fire takes a whole Vector3 and backs it off 6 units on z. So the height 3 and the depth 10 are facts of the fixture. Yet every call site writes them out again, as in new Vector3(-3, 3, 10), new Vector3(0, 3, 10) and so on. I count that in all five tests. The two ring tests then write the same numbers once more when they place rings through Scenes.RingTarget. They also repeat GameObject.Find("Level1").transform, which Target already does inside itself.

This is the weakness. The agreement between where a target stands and where an arrow is aimed is what makes every test work. That agreement exists only because a dozen literals happen to match. If someone moves the firing depth, every site has to change in step. A single mistyped 10 would send an arrow past its target, and the failure would be an unhelpful hit count rather than a clear message.

I want one place that names the firing line. I plan two constants, Height at 3 and Depth at 10. A small Spot(x, y) function builds the point at x, at Height unless y is given, and at Depth. Target places its object at Spot(x). Fire takes x and an optional y and aims at Spot(x, y). A Level1 property wraps the Find call, and both Target and the ring placements use it. After this, a call site says Fire(-3), and the reader sees the one number that actually differs between shots.

I considered keeping Fire's Vector3 parameter and only adding the constants, so calls would read Fire(Spot(-3)). That is still noise at every call. Also, nothing in these tests fires anywhere but the firing line, since every shot is at depth 10. The ring test varies only the height, at 3.1 and 3.2. An optional y covers that exactly, as Fire(x, 3.1f). Fire and Target are private statics of this test class, so changing Fire's parameters touches nothing outside the file.

The second piece of awkwardness is the Plate. Target always adds a CapsuleCollider. The first test wants a trigger box on the Plate, so today it destroys the capsule that Target just made. It then calls GameObject.Find("Plate") to get back the object it already had, and adds a BoxCollider with isTrigger set. That is three statements and a name lookup to express "this target has a box collider". Object.Destroy is also deferred, so for the rest of that frame the Plate briefly carries both colliders. I plan to add a second generic form, Target<T, TCollider>, where TCollider is constrained to Collider. It adds that collider type and applies the trigger flag the same way. The existing Target<T> becomes a one-line forward with CapsuleCollider, so every other call stays as it is. The Plate line becomes Target<TargetAnimScriptS, BoxCollider>("Plate", 3). The comment above it currently talks about replacing the capsule that Target gave it. It has to become a plain statement that the Plate takes a trigger box collider instead of a capsule, or it would describe work that no longer happens.

The third repetition is the closing Assert.DoesNotContain("[Exception]", Log). It appears word for word in three tests. I plan to fold it into an AssertNoExceptions method. Log comes from EngineTest and is used from instance test methods, so I make the helper an instance method rather than a static one. That way I do not assume how Log is declared. The check itself is unchanged, and it runs at exactly the same points in the same three tests.

Here is one shot worked both ways. Today Fire(new Vector3(-3, 3, 10)) instantiates the arrow at (-3, 3, 10) minus (0, 0, 6), which is (-3, 3, 4), and starts it forward. Under the new lines, Fire(-3) computes Spot(-3, 3) as (-3, 3, 10) and subtracts the same offset, so it also spawns at (-3, 3, 4). For the rings, the kind-3 ring today goes to new Vector3(3 * 2 - 4, 3, 10), which is (2, 3, 10). Spot(kind * 2 - 4) gives the same point. Its two shots Fire(2, 3.1f) and Fire(2, 3.2f) aim at (2, 3.1, 10) and (2, 3.2, 10), exactly as before. The door rings at i * 2 - 2 still land at x -2, 0 and 2, so the comment there stays true.

The Plate case behaves the same in what the test observes. Before, the Plate ended up with a trigger BoxCollider, and its capsule was gone once the pending destroy ran. After, it has only the trigger BoxCollider from the start. The test fires at x 3 after Engine.Step, when the destroy would long since have happened. So the arrow meets the same collider either way. If anything, the new form removes a one-frame window in which two colliders overlapped.

A few details need care. The default value y = Height only compiles because Height is a const, so the constants must be const and not static readonly fields. AddComponent<TCollider>() needs TCollider to be a Component. Collider satisfies that, and isTrigger is defined on Collider, so the generic body can set it. The forwarding Target<T> has to keep trigger = true as its default. The jar, Back, Bin and Burst calls pass false explicitly and rely on the capsule, so they must still get a non-trigger CapsuleCollider, and they do.

The Fire summary also has to be updated. It currently says the arrow spawns 6 units short of "the target" on z. I restate that in terms of Spot(x, y) and keep the z 10 to z 4 example, because Depth is still 10. The Target summary keeps its wording about parenting under Level1 at (x, 3, 10). It should also say that the collider is a capsule for Target<T> and the given type for the two-parameter form, which is the new fact.

No assertion is dropped or loosened. Every Assert.Equal, True, False, Null and NotNull stays with its expected values, and each sits at the same point in the same test. Only the arguments that build positions and the way the exception check is spelled change. The loop in the first test still fires at -3, -1 and 1 and checks LEVELCOMPLETE after each shot. The props test still keeps the arrow references stuck, held and spent for its later checks.

For verification, the whole class should pass exactly as before. Three places would catch a regression from the refactor. The first is the Plate shot that completes the level: a wrong collider type or trigger flag would keep LEVELCOMPLETE false. The second is the ring test at heights 3.1 and 3.2: if the optional y were ignored, the arrows would fly at height 3 instead. The third is the Bin check that the held arrow's position is unchanged after 0.1 seconds: an off-by-depth Spot would put the arrow somewhere else entirely.

I see no further duplication worth folding into these helpers. Build's lambdas and Engine.Step(Frame) are part of EngineTest's protocol and read fine as they are. The remaining literals, such as the 0.2 second run inside Fire and the 6 unit offset, each appear once and are already explained in the comments. So the change stays limited to the firing line, the collider choice and the exception check.

@@ -23,12 +23,33 @@
 	}
 
 	/// <summary>
-	/// Spawns the arr prefab 6 units short of the target on z and starts it moving forward. A
+	/// The height and depth of the firing line, where Target places things and Fire aims.
+	/// </summary>
+	const float Height = 3, Depth = 10;
+
+	/// <summary>
+	/// The point at x on the firing line, at Height unless y is given, and at Depth.
+	/// </summary>
+	static Vector3 Spot(float x, float y = Height)
+	{
+		return new Vector3(x, y, Depth);
+	}
+
+	/// <summary>
+	/// The Level1 object's transform, under which the tests parent their targets.
+	/// </summary>
+	static Transform Level1
+	{
+		get { return GameObject.Find("Level1").transform; }
+	}
+
+	/// <summary>
+	/// Spawns the arr prefab 6 units short of Spot(x, y) on z and starts it moving forward. A
 	/// target at z 10 gets an arrow from z 4, and 0.2 seconds of frames lets it arrive.
 	/// </summary>
-	static GameObject Fire(Vector3 at)
-	{
-		GameObject arrow = (GameObject)Object.Instantiate(Resources.Load("arr"), at - new Vector3(0, 0, 6), Quaternion.identity);
+	static GameObject Fire(float x, float y = Height)
+	{
+		GameObject arrow = (GameObject)Object.Instantiate(Resources.Load("arr"), Spot(x, y) - new Vector3(0, 0, 6), Quaternion.identity);
 		arrow.GetComponent<arrowAnim>().StartMove(Vector3.forward);
 		Engine.Run(0.2f, Frame);
 		return arrow;
@@ -40,11 +61,27 @@
 	/// </summary>
 	static T Target<T>(string name, float x, bool trigger = true) where T : Component, new()
 	{
-		T target = Make<T>(name, GameObject.Find("Level1").transform);
-		target.transform.position = new Vector3(x, 3, 10);
+		return Target<T, CapsuleCollider>(name, x, trigger);
+	}
+
+	/// <summary>
+	/// Like Target<T>, but the collider it adds is of type TCollider in place of a capsule.
+	/// </summary>
+	static T Target<T, TCollider>(string name, float x, bool trigger = true) where T : Component, new() where TCollider : Collider
+	{
+		T target = Make<T>(name, Level1);
+		target.transform.position = Spot(x);
 		target.gameObject.AddComponent<MeshRenderer>();
-		target.gameObject.AddComponent<CapsuleCollider>().isTrigger = trigger;
+		target.gameObject.AddComponent<TCollider>().isTrigger = trigger;
 		return target;
+	}
+
+	/// <summary>
+	/// Checks that nothing in the log so far is an exception.
+	/// </summary>
+	void AssertNoExceptions()
+	{
+		Assert.DoesNotContain("[Exception]", Log);
 	}
 
 	[Fact]
@@ -63,15 +100,14 @@
 			swing.cam1 = Make("Cam1");
 			swing.cam2 = Make("Cam2");
 			swing.targetBreakEffect = effect;
-			// Plate keeps a trigger box collider in place of the capsule that Target gave it.
-			Object.Destroy(Target<TargetAnimScriptS>("Plate", 3).GetComponent<CapsuleCollider>());
-			GameObject.Find("Plate").AddComponent<BoxCollider>().isTrigger = true;
+			// Plate takes a trigger box collider in place of a capsule.
+			Target<TargetAnimScriptS, BoxCollider>("Plate", 3);
 			return 0;
 		});
 		Engine.Step(Frame);
 		foreach (float x in new[] { -3f, -1f, 1f })
 		{
-			Fire(new Vector3(x, 3, 10));
+			Fire(x);
 			Assert.False(GameController.LEVELCOMPLETE);
 		}
 		Assert.Equal(3, PlayerPrefs.GetInt("AppleShooted"));
@@ -84,14 +120,14 @@
 		Engine.Run(1, Frame);
 		Assert.True(swing.cam1.activeSelf && !swing.cam2.activeSelf);
 
-		Fire(new Vector3(3, 3, 10));
+		Fire(3);
 		Assert.Equal(4, PlayerPrefs.GetInt("AppleShooted"));
 		Assert.True(GameController.LEVELCOMPLETE);
 		Assert.Equal("4", GameManager.targets_text);
 		// 2.1 seconds after completion, the Levelcomplete scene is expected to be loaded.
 		Engine.Run(2.1f, Frame);
 		Assert.Equal("Levelcomplete", Application.loadedLevelName);
-		Assert.DoesNotContain("[Exception]", Log);
+		AssertNoExceptions();
 	}
 
 	[Fact]
@@ -103,7 +139,7 @@
 			{
 				// i * 2 - 2 puts the three kind-5 rings at x -2, 0 and 2, which are the three Fire
 				// positions below.
-				TargetAnimScriptL7 t = Scenes.RingTarget(GameObject.Find("Level1").transform, new Vector3(i * 2 - 2, 3, 10));
+				TargetAnimScriptL7 t = Scenes.RingTarget(Level1, Spot(i * 2 - 2));
 				t.TargetNo = 5;
 				t.name = "Door target " + i;
 			}
@@ -111,11 +147,11 @@
 		});
 		Engine.Step(Frame);
 		Transform door = GameObject.Find("Door").transform;
-		Fire(new Vector3(-2, 3, 10));
-		Fire(new Vector3(0, 3, 10));
+		Fire(-2);
+		Fire(0);
 		Engine.Run(1.2f, Frame);
 		Assert.Equal(0, door.localEulerAngles.y, 1);
-		Fire(new Vector3(2, 3, 10));
+		Fire(2);
 		Engine.Run(1.2f, Frame);
 		Assert.Equal(90, door.localEulerAngles.y, 1);
 		// The total is expected to sit 150 coins above 100 after the three door rings are hit.
@@ -128,7 +164,7 @@
 		Build(() =>
 		{
 			foreach (int kind in new[] { 1, 3 })
-				Scenes.RingTarget(GameObject.Find("Level1").transform, new Vector3(kind * 2 - 4, 3, 10)).TargetNo = kind;
+				Scenes.RingTarget(Level1, Spot(kind * 2 - 4)).TargetNo = kind;
 			return 0;
 		});
 		Engine.Step(Frame);
@@ -138,8 +174,8 @@
 		{
 			// Each ring gets two arrows, at heights 3.1 and 3.2. The test expects only two hits in
 			// total, one per ring.
-			Fire(new Vector3(x, 3.1f, 10));
-			Fire(new Vector3(x, 3.2f, 10));
+			Fire(x, 3.1f);
+			Fire(x, 3.2f);
 		}
 		Assert.Equal(2, GameManager.obj.GetTargetsHit());
 		Assert.False(GameController.LEVELCOMPLETE);
@@ -158,7 +194,7 @@
 			return t;
 		});
 		Engine.Step(Frame);
-		GameObject arrow = Fire(new Vector3(0, 3, 10));
+		GameObject arrow = Fire(0);
 		Assert.True(slow.enabled);
 		Assert.Equal("Burst", arrow.transform.parent.name);
 		Engine.Run(5, Frame);
@@ -166,7 +202,7 @@
 		// Unity's == null is true for destroyed objects, so this checks that the target and the
 		// arrow stuck in it are both gone.
 		Assert.True(burst == null && arrow == null);
-		Assert.DoesNotContain("[Exception]", Log);
+		AssertNoExceptions();
 	}
 
 	[Fact]
@@ -181,12 +217,12 @@
 			return 0;
 		});
 		Engine.Step(Frame);
-		Fire(new Vector3(-3, 3, 10));
+		Fire(-3);
 		Assert.Null(GameObject.Find("jar"));
 		Assert.Equal("500", GameObject.Find("Score").GetComponent<TextMesh>().text);
 		Assert.NotNull(GameObject.Find("bottleBlast_brown(Clone)"));
 
-		GameObject stuck = Fire(new Vector3(0, 3, 10));
+		GameObject stuck = Fire(0);
 		Assert.Equal("Garbage", stuck.transform.parent.name);
 		// The arrow that sticks in Garbage loses its Rigidbody and is expected to be destroyed
 		// within 2 seconds.
@@ -194,7 +230,7 @@
 		Engine.Run(2, Frame);
 		Assert.True(stuck == null);
 
-		GameObject held = Fire(new Vector3(-6, 3, 10));
+		GameObject held = Fire(-6);
 		Vector3 at = held.transform.position;
 		Engine.Run(0.1f, Frame);
 		Assert.Equal("Bin", held.transform.parent.name);
@@ -202,8 +238,8 @@
 		Assert.Equal(at, held.transform.position);
 
 		// An arrow that hits BackCollider is expected to be destroyed by the end of Fire's run.
-		GameObject spent = Fire(new Vector3(3, 3, 10));
+		GameObject spent = Fire(3);
 		Assert.True(spent == null);
-		Assert.DoesNotContain("[Exception]", Log);
+		AssertNoExceptions();
 	}
 }
